When the prefabs behind a character's death are incomplete, the failure is silent. If the full-quality explosion cannot be loaded, the assigned low one is lost too. If the ragdoll object lacks ModelDead, no body is shown. The low explosion should stay in use, the body should still appear for a short while, and a warning should name the character and asset so the setup can be fixed.

Two steps in the death setup rely on assets that may be wrong, and neither says so when they are. In Start, a prefab whose name carries the "_low" suffix at High effect level is swapped for the one loaded from Resources, and the result goes straight into explosionObject. Resources.Load returns null for a path that does not exist, so a good reference is overwritten with nothing. In the ragdoll step, everything that activates and poses deadObject sits inside the check on deadScript, so an object without that component is never switched on and no message explains why.

Take an explosionObject named Boom_low at High level. The stripped name is Boom and the path is Prefab/particles/WeaponEffect/Boom. If nothing is there, explosionObject becomes null today and the character probably dies without any explosion. With the load held in a local first, Boom_low stays assigned and the warning gives both the path and the prefab being kept. If the path holds some other kind of asset, the present cast throws inside Start; using "as" turns that into the same fallback. When the load succeeds, the full prefab is assigned as it is now.

For the body, I considered only adding a warning. But RecursiveDeepActivation is called with nothing more than two transforms, so posing the object does not depend on ModelDead at all. Moving that call out of the check lets the body appear in the right pose, and only the force step still needs the component. The order matters: deadScript.isDead has to read deadObject.active before activation switches it on, so that assignment stays ahead of the posing call. With ModelDead present, the sequence of flags, posing and force is therefore the same as before.

A body without ModelDead probably has nothing that cleans it up later, so I give it a delayed Destroy using timeToDestroy, the delay this class already has. GameControl also destroys npcHP.deadObject in some situations; an overlap with the delayed call should be harmless, since Unity treats an already destroyed object as null. The warnings are not limited to debug builds, because they only fire when an asset is wrong, and a healthy setup never prints them.

Tests should pin down four cases. A low prefab whose full version is missing keeps its reference after Start and logs one warning. One whose full version exists is replaced, with no warning. A deadObject without ModelDead is active and posed right after dead, then gone once timeToDestroy has passed. An inactive deadObject with ModelDead still gets isDead set to false before activation and still receives forceEffect with the stored force values. That last case is the one most worth guarding, because the posing call moves around it.

@@ -46,7 +46,15 @@
 			if(lowSuffix!=""){
 				string highName = explosionObject.name.Replace(lowSuffix,"");
 				if(highName!=explosionObject.name){
-					explosionObject = (GameObject)Resources.Load("Prefab/particles/WeaponEffect/"+highName);
+					// If the full prefab cannot be loaded, the low one stays assigned so the
+					// character still explodes.
+					string highPath = "Prefab/particles/WeaponEffect/"+highName;
+					GameObject highObject = Resources.Load(highPath) as GameObject;
+					if(highObject){
+						explosionObject = highObject;
+					}else{
+						Debug.LogWarning( this.name + "** explosion prefab not found in Resources : " + highPath + " , keeping : " + explosionObject.name);
+					}
 				}
 			}
 		}
@@ -401,11 +409,18 @@
 				// A ragdoll that is already active has run its Start and is marked dead; an inactive
 				// one is not, or its first Start would see isDead and push it a second time.
 				deadScript.isDead = deadObject.active;
-				// The ragdoll is activated and posed bone by bone before the push, so forces land
-				// on bodies that match the living pose.
-				RecursiveDeepActivation (transform, deadObject.transform);
-				
-				//force加算
+			} else {
+				// Without ModelDead the body is still shown, but it gets no force and is removed
+				// here after timeToDestroy.
+				Debug.LogWarning( this.name + "** deadObject has no ModelDead : " + deadObject.name + " , shown without force");
+				Destroy (deadObject, timeToDestroy);
+			}
+			// The ragdoll is activated and posed bone by bone before the push, so forces land
+			// on bodies that match the living pose.
+			RecursiveDeepActivation (transform, deadObject.transform);
+			
+			//force加算
+			if (deadScript) {
 				deadScript.forceEffect (forcePower, forceRadius, forcePosition, (int)hurtKind);
 
 			}
